In the printer settings control, the list of Windows printers is read once, when the control is created. A printer installed while the configuration screen is open never shows up, and one that was removed can still be picked, until the screen is reopened. The list should follow what Windows has installed whenever the user goes to it or Windows access is selected, without losing the printer already chosen, even if that printer is gone. When the user picks Windows access and no printer is chosen yet, the Windows default printer should be suggested. Loading a saved configuration must not suggest anything.

The printer combo is filled in Inicializar by a loop over PrinterSettings.InstalledPrinters, and Inicializar runs as part of building the control. After that loop the items are a frozen copy of what Windows reported at that moment. A configuration screen is exactly where somebody notices that a printer is missing, goes off to install it and comes back, so this is the worst place for a frozen copy.

The code also disagrees with itself. selecionaTipoDeAcesso asks PrinterSettings.InstalledPrinters.Count again each time Windows access is selected, so the no-printer message rests on a live reading while the combo rests on the old one. If the control is created with no printers and one called Estoque is installed afterwards, choosing Windows access gives no message, because the count is now 1, and yet the combo is still empty. The user is told nothing and has nothing to pick.

The natural fix is one method that reads the installed printers and brings the combo into line, used both for the first fill and for every later refresh. It can return how many printers it read, so the message check uses the same reading as the list. In the Estoque example the count is 1, there is still no message, and Estoque is in the combo.

As for when to refresh, a button would need a designer change and would leave the user to work out that the list is stale. A timer would query the print system for no reason. The combo's own DropDown event is the moment the list matters. I add Enter as well, because a keyboard user can move through the items with the arrow keys without ever opening the list. Both can share one handler, attached in Inicializar, so the designer file stays as it is.

Clearing the combo and filling it again is the short version, but it throws away the selection and then has to rebuild it. It would also drop a configured printer that Windows no longer has, and saving the screen afterwards would probably store an empty name. I prefer to compare: take out names that are gone, add names that are new, and leave everything else alone.

The comparison needs to know which items came from Windows. The control is used by frmConfiguracao, which holds two of them as imp1 and imp2, and the combo is public, so a form may have put entries of its own in it. I therefore keep a list of the names this control added and only ever remove those. On the first call that list is empty, so every installed printer is added in the order Windows gives, which is what the present loop does.

The chosen printer gets special treatment. If its name is no longer reported, it stays in the combo while it is the current text. Take a combo with Recepcao and Estoque, Recepcao chosen, and Windows now reporting Estoque and Caixa. Today the items remain Recepcao and Estoque. With the refresh they become Recepcao, Estoque and Caixa, with Recepcao still chosen. Once the user moves to Caixa, the next refresh drops Recepcao, since nothing holds it any more.

I compare against the combo's Text rather than its SelectedItem. Text holds the name when an item is selected, and it also covers a name typed or assigned without a matching item, should the combo allow that. After adding and removing, I put the text back if it has changed, which protects the choice if the combo happens to be sorted and items move around it.

New printers go to the end of the combo instead of the position Windows gives them. Inserting in the middle would shift the selected index for a purely cosmetic gain, and the next time the screen is created the order is the Windows one again.

The refresh should read InstalledPrinters once into a local list. The present loop goes back to the property for the bound and again for every item, so a printer that disappears halfway could leave an index out of range. That hardly matters at construction, but it matters more when the reading repeats. Taking the whole reading first also means that a failure happens before any item is touched.

That failure deserves a decision. Reading the installed printers can throw a Win32Exception, for example when the Windows print service is stopped. Today opening the combo never asks Windows anything, so it cannot fail that way, and a refresh must not make it worse. The shared handler catches that exception and leaves the list as it was. I do not catch it in Inicializar or selecionaTipoDeAcesso, because both already read the property unprotected and hiding the error there would be a different decision.

The default printer suggestion belongs to the user's gesture, so it goes in cmbTipoDeAcesso_SelectionChangeCommitted after selecionaTipoDeAcesso has refreshed the list. It applies only when the Windows entry, index 0, is selected and the combo text is empty. A new PrinterSettings starts on the default printer, so its PrinterName is the name to look for; if it is not among the items, nothing gets selected. That also handles a machine without a default, where PrinterName is not the name of any listed printer.

The TipoAcesso setter calls selecionaTipoDeAcesso directly, and I keep the suggestion out of that path. Code that sets the property is probably loading stored values, and filling in a printer there would make an unconfigured slot look configured. With an empty text, a user picking Windows access gets the default printer, while TipoAcesso set to 0 refreshes the list and leaves the text empty. The comment in the setter should say so, because the difference is easy to undo by accident, and the description at the top of the file needs to mention the refresh as well.

Tests would need the reading of installed printers to be replaceable, which this control does not offer, so I would check it by hand first: add and remove a printer with the screen open, with and without the affected printer chosen. The points to pin down are that the first fill keeps its order, that a chosen printer survives its removal from Windows, that entries from elsewhere are never removed, that an empty reading still brings up the message, and that setting TipoAcesso never selects a printer.

@@ -5,10 +5,14 @@
  * then drives which settings group is visible, both when the user commits a choice and when code
  * sets TipoAcesso. On load the three access groups are stacked at one spot so only the visible one
  * shows, and the control's size is pinned to the copies group.
+ *
+ * The list of Windows printers is brought up to date when Windows access is selected and when the
+ * user enters or opens the printer combo. The chosen printer is kept even if it was uninstalled.
  */
 #region
 
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Printing;
@@ -53,6 +57,10 @@
         private ToolTip toolTip1;
         private IContainer components;
 
+        // Names that atualizarImpressoras put in cmbImpressoras. Only these may be removed by it, so
+        // an item added by anyone else stays in the list.
+        private readonly List<string> impressorasListadas = new List<string>();
+
         public SelecionarImpressora()
         {
             // Must run before Inicializar, because the combos it fills are created here.
@@ -87,11 +95,87 @@
             cmbFormatoImpressora.Items.Add("Urano ZP250");
             cmbBaudrateImp.Items.AddRange(bauds);
 
-            // With no installed printers this list stays empty, and choosing Windows access later
-            // shows the no-printer message.
-            for (int i = 0; i < PrinterSettings.InstalledPrinters.Count; i++)
-            {
-                cmbImpressoras.Items.Add(PrinterSettings.InstalledPrinters[i]);
+            // With no installed printers this list starts empty, and choosing Windows access while
+            // there are still none shows the no-printer message.
+            atualizarImpressoras();
+
+            // Enter covers the keyboard user who changes the item without opening the list.
+            cmbImpressoras.Enter += cmbImpressoras_AtualizarLista;
+            cmbImpressoras.DropDown += cmbImpressoras_AtualizarLista;
+        }
+
+        private void cmbImpressoras_AtualizarLista(object sender, EventArgs e)
+        {
+            try
+            {
+                atualizarImpressoras();
+            }
+            catch (Win32Exception)
+            {
+                // Windows could not list the printers, for example with the print service stopped.
+                // Nothing was changed yet, so the user still has the previous list.
+            }
+        }
+
+        /// <summary>
+        /// Brings cmbImpressoras into line with the printers installed now and returns how many
+        /// there are. The current text is kept, and so is its item when that printer is gone.
+        /// </summary>
+        int atualizarImpressoras()
+        {
+            // A single reading, finished before any item is touched.
+            var instaladas = new List<string>();
+            foreach (string nome in PrinterSettings.InstalledPrinters)
+            {
+                instaladas.Add(nome);
+            }
+
+            string escolhida = cmbImpressoras.Text;
+
+            for (int i = impressorasListadas.Count - 1; i >= 0; i--)
+            {
+                string nome = impressorasListadas[i];
+                if (!instaladas.Contains(nome) && nome != escolhida)
+                {
+                    cmbImpressoras.Items.Remove(nome);
+                    impressorasListadas.RemoveAt(i);
+                }
+            }
+
+            foreach (string nome in instaladas)
+            {
+                if (!impressorasListadas.Contains(nome))
+                {
+                    cmbImpressoras.Items.Add(nome);
+                    impressorasListadas.Add(nome);
+                }
+            }
+
+            // Items coming and going around the chosen one must not change the choice.
+            if (cmbImpressoras.Text != escolhida)
+            {
+                cmbImpressoras.Text = escolhida;
+            }
+
+            return instaladas.Count;
+        }
+
+        /// <summary>
+        /// Selects the Windows default printer when Windows access is chosen and no printer is yet.
+        /// </summary>
+        void sugerirImpressoraPadrao()
+        {
+            if (cmbTipoDeAcesso.SelectedIndex != 0 || !string.IsNullOrEmpty(cmbImpressoras.Text))
+            {
+                return;
+            }
+
+            // A new PrinterSettings starts on the default printer. Without a default, its name
+            // matches no item and nothing is selected.
+            int indice = cmbImpressoras.Items.IndexOf(new PrinterSettings().PrinterName);
+            if (indice >= 0)
+            {
+                cmbImpressoras.SelectedIndex = indice;
             }
         }
 
@@ -111,6 +195,8 @@
         private void cmbTipoDeAcesso_SelectionChangeCommitted(object sender, EventArgs e)
         {
             selecionaTipoDeAcesso();
+            // Only after the call above, which refreshes the list the default is looked up in.
+            sugerirImpressoraPadrao();
         }
 
         void selecionaTipoDeAcesso()
@@ -126,7 +212,8 @@
 
             if (cmbTipoDeAcesso.SelectedIndex == 0)
             {
-                if (!(PrinterSettings.InstalledPrinters.Count > 0))
+                // The message and the list rest on the same reading of the installed printers.
+                if (atualizarImpressoras() == 0)
                 {
                     MessageBox.Show(Strings.NaoHaImpressoraInstalada);
                 }
@@ -201,7 +288,8 @@
 
                 // Setting SelectedIndex from code does not raise SelectionChangeCommitted, so
                 // visibility is refreshed here. Values outside 0 to 5 keep the current selection
-                // but still refresh.
+                // but still refresh. The default printer is not suggested on this path, so a
+                // configuration loaded without a printer stays without one.
                 selecionaTipoDeAcesso();
             }
         }
